The office tests can pass without proving what their names claim. The click test is satisfied as soon as a patient exists, whether or not a click at the door let that patient in, and errors logged on the way go unnoticed. The killed-patient test waits for the body to vanish and for the day to conclude, but never makes sure that the body was there, the patient alive and the day still open before the dose. Both tests should fail when their outcome has another cause, so that a broken door or carry-out cannot hide behind a green run.

Both tests are built on waits: run the game until a condition holds, and fail if the frames run out. Such a wait says that something is true at the end, not that it became true because of what the test did. If the condition already holds at the start, or comes to hold for some other reason, the wait succeeds and the test reports a behaviour it has not observed. In these two tests that gap falls on exactly the thing each one is named after.

The click test shows it most plainly. Its loop releases the button if it is held, otherwise points at the door and presses when the door is interactable, and then returns `Patient != null`. Nothing remembers whether a press ever happened. Suppose a regression lets the patient walk in unaided, so that on the first call `Patient` is set, the button reads 0 and `IsInteractable` is false. Neither branch does anything, the predicate returns true, and the test passes with no click at all.

Counting presses and asking for at least one would be the smallest remedy, but it is too weak. The loop is written for whenever someone knocks, so other visitors probably come before the patient, and a click that admitted one of them would vouch for a patient who then enters alone. I want the click tied to the entry. So the loop notes a click, and when `Inside` yields a process different from the last one seen, it records whether a click came since the previous entry and clears the note. The loop stops with the patient inside, so the last recorded answer is the patient's.

With the unaided patient from before, the first call now sees a new process with `clicked` false, records false in `letInByClick`, and the wait ends as it does today; the assertion on `letInByClick` then fails. In the ordinary case, a call presses and sets `clicked` to true, a later call finds the patient inside, records true, and the test passes. If another visitor is admitted first, that entry records true and resets `clicked` to false, so the patient needs a press of their own.

The order inside the predicate matters. I do the entry check after the press and release branches, because a press that admits somebody at once would otherwise end the loop before the entry is recorded, and a good run would fail. The price is small: if a patient is already inside while the door is still interactable on the same call, the press made there counts in their favour. I accept that, since a false failure in the normal path is worse than missing that narrow overlap. Clearing the note only on a new entry, and not when somebody leaves, also keeps a click valid if the previous visitor is still on the way out.

The loop's end condition needs the same care. `Patient != null` says that there is a patient, while the killed-patient test asks whether the visitor inside is a `PatientModel`. The second is what coming in means, so I give it one name, `PatientIsInside`, and use it in both tests. I keep the `Patient` check beside it, so nothing that is demanded today is dropped. Should the patient be known a little before being inside, the loop simply runs on within the same limit of 60 * 60.

The click test also runs outside `Errors`, whereas the killed-patient test compares the result of `Errors` with an empty string. An error logged while the click is handled therefore passes silently in the very test that exercises the mouse. I put the click test's body under the same check. This is stricter, and if the mouse path does log something, the test starts to fail; that is the right outcome, but it has to be confirmed by running it.

In the killed-patient test, `view` is taken from `Inside.CharacterView` and later awaited with `view == null`. If the process has no view to begin with, that wait is met at once and the body counts as carried out though there was none. With the new assertion `view != null` directly after the assignment, that case fails on the spot. I use the comparison and not `Assert.NotNull`, because the later wait relies on the same comparison, under which a destroyed Unity object equals null. The expected pair `(-3, true)` likewise only shows a killing dose if `IsDead` is false beforehand, so I assert that too.

The last wait, for `DayConclusionWidget`, has the same shape. I check that the widget is absent before the dose and not after the body is gone, because the day may quite properly conclude right after the patient leaves, and a later check could fail a correct run. The widget lookup is now needed twice, so it gets a name as well. No production code changes; what remains to be checked by running is that both tests still pass on the present game, and that admitting a patient without a press makes the click test fail.

@@ -35,6 +35,11 @@
         private static GameModuleContainer Game => GameModulesHandler.GameModules;
         private static VisitorProcess Inside => Game.GetModule<VisitorModule>().TryGetInsideProcess(out VisitorProcess p) ? p : null;
 
+        // the visitor let in is a patient, not merely someone at the door or a visitor of another kind
+        private static bool PatientIsInside => Inside?.Visitor is PatientModel;
+
+        private static bool DayIsConcluded => GameModulesHandler.GlobalModules.GetModule<UIModule>().HasWidget("DayConclusionWidget");
+
         // a dose far from the illness (score -3) kills the patient, once: the view plays its death animation, whose end
         // event lets the dead sequence carry the body out, and the day goes on
         [Fact]
@@ -45,38 +50,58 @@
             Assert.Equal("", Errors(() =>
             {
                 StartClassicGame(Office);
-                Assert.True(AnswerTheDoorUntil(() => Inside?.Visitor is PatientModel && MedicineCardView.Instance.IsPlaced, 60 * 60));
+                Assert.True(AnswerTheDoorUntil(() => PatientIsInside && MedicineCardView.Instance.IsPlaced, 60 * 60));
                 var treatment = Patient.TreatmentModel;
                 treatment.OnDead += () => deaths++;
                 view = Inside.CharacterView;
+                // nothing the test waits for below may hold before the dose, or the waits would prove nothing
+                Assert.True(view != null);
+                Assert.False(treatment.IsDead);
+                Assert.False(DayIsConcluded);
                 // the humor two places on from the illness's, whose every dose lies far from it on the humors' ring
                 var humors = Game.GetModule<TreatmentModule>().TreatmentParameters.medicineCategories;
                 Treat(humors[(treatment.Illness.Category.Id + 2) % humors.Length], 5);
                 Assert.Equal((-3, true), (treatment.TreatmentScore, treatment.IsDead));
                 Assert.True(EngineHost.RunUntil(() => view == null, 60 * 10));
                 Assert.True(EngineHost.RunUntil(() => Inside == null, 60 * 10));
-                Assert.True(AnswerTheDoorUntil(() => GameModulesHandler.GlobalModules.GetModule<UIModule>().HasWidget("DayConclusionWidget"), 60 * 60));
+                Assert.True(AnswerTheDoorUntil(() => DayIsConcluded, 60 * 60));
             }));
             Assert.Equal(1, deaths);
         }
 
-        // whenever someone knocks, the player points the mouse at the door and clicks it, till the patient comes in
+        // whenever someone knocks, the player points the mouse at the door and clicks it, till the patient comes in; the
+        // patient must owe it to a click of their own, not to one that let an earlier visitor in
         [Fact]
         public void AClickAtTheDoorsScreenPositionLetsThePatientIn()
         {
-            StartClassicGame(Office);
-            var door = Object.FindObjectOfType<InteractableDoor>();
-            var mouse = Mouse.current;
-            Assert.True(EngineHost.RunUntil(() =>
+            VisitorProcess lastInside = null;
+            bool clicked = false, letInByClick = false;
+            Assert.Equal("", Errors(() =>
             {
-                if (mouse.leftButton.ReadValue() > 0) mouse.Release(MouseButton.Left);
-                else if (door.IsInteractable)
+                StartClassicGame(Office);
+                var door = Object.FindObjectOfType<InteractableDoor>();
+                var mouse = Mouse.current;
+                Assert.True(EngineHost.RunUntil(() =>
                 {
-                    PointAt(door);
-                    mouse.Press(MouseButton.Left);
-                }
-                return Patient != null;
-            }, 60 * 60));
+                    if (mouse.leftButton.ReadValue() > 0) mouse.Release(MouseButton.Left);
+                    else if (door.IsInteractable)
+                    {
+                        PointAt(door);
+                        mouse.Press(MouseButton.Left);
+                        clicked = true;
+                    }
+                    // each visitor who comes in uses up the clicks made before
+                    var inside = Inside;
+                    if (inside != null && inside != lastInside)
+                    {
+                        lastInside = inside;
+                        letInByClick = clicked;
+                        clicked = false;
+                    }
+                    return PatientIsInside && Patient != null;
+                }, 60 * 60));
+            }));
+            Assert.True(letInByClick);
         }
     }
 }
